The spitting item's behaviour is fixed in code: every use throws exactly ten clouds half a second apart, turns each one between 1 and 179 degrees, and then locks the item for 20 seconds. Designers who want a stronger or weaker spit, a shorter cooldown, or a narrower spread must edit the script itself, and every instance in every scene behaves the same. The cloud count, the gap between clouds, the cooldown and the rotation range should be adjustable per object in the editor. The current values should stay as defaults, and impossible entries should be handled sensibly.

Right now Plucie is the whole of the item's effect. It sets spr, runs a loop of ten iterations, and in each one instantiates chmura at plujka's x and y with z at -0.1 and a rotation from the integer Random.Range(1, 180). It then waits 0.5 s. After the loop it waits 20 s, clears spr and brings back the Pluj button and icon. All four numbers are literals inside the coroutine, and the comments above and inside the loop spell them out. Nothing outside the method can change them, and the class has no fields for them. The only way to change the feel of the item is to change the code for every instance at once.

That matters because the program already treats this item as something that gets upgraded. The upgrade code reads a stored level for "Plujka" and stops at level 3. The natural knobs for such tuning are exactly these literals, so they should live on the component. It already exposes its objects (plujk, ikona, chmura, plujka) as public fields, so the same pattern fits. I will add public fields liczbaChmur, odstepChmur, czasOdnowienia, minKat and maxKat, initialised to 10, 0.5f, 20f, 1 and 180. Unity probably fills a newly added serialized field from its initializer on objects saved before the field existed, so existing scenes and prefabs should keep today's behaviour without being touched. That still has to be checked once in the editor.

I considered reading these values from PlayerPrefs directly in Plucie, tied to the upgrade level. That would bind this component to one storage key and one upgrade table, and that is a separate decision. Plain inspector fields are the smaller step. Whatever later maps upgrade levels to numbers can simply assign them. I also keep the rotation as two integer bounds passed to the integer Random.Range. That keeps whole degrees and the exclusive upper bound exactly as today, which a float range would not.

Inspector values can be nonsense, so Start checks them once before it launches Dotyk. A negative cloud count would just skip the loop, but a negative wait makes no sense, and a negative count reads like a mistake. So I clamp liczbaChmur, odstepChmur and czasOdnowienia to zero. If maxKat is below minKat, I swap them so the range means what the designer probably intended. When the two are equal, the integer Random.Range returns minKat, so every cloud gets that fixed angle. That is a usable setting and needs no special case. The check runs in Start, not in Plucie, so changes made through the inspector while the game runs are not checked again. I accept that for a tuning option.

A count of zero is a legal edge case. Plucie still sets spr, spawns nothing, waits the cooldown and restores the button. That matches what the loop does with any count, and Dotyk still depends on spr being set before the first wait. Because spr = true stays the first statement, the comment in Dotyk stays true. A zero gap between clouds makes WaitForSeconds(0) yield roughly a frame per cloud rather than spawning them all in one frame. That is fine for a burst.

With the defaults, one touch gives ten clouds at 0 s, 0.5 s and so on up to 4.5 s. Each has a z rotation in 1..179. The last wait of 0.5 s ends at 5 s, and then the item is unavailable for 20 s more, so about 25 s in total. That is identical to the present lines. With liczbaChmur set to 4, odstepChmur to 0.25 and czasOdnowienia to 10, the present code would ignore the settings and still give ten clouds over 5 s and a 25 s lockout. The new code gives four clouds over 1 s and spr clears after about 11 s.

A second example concerns the angles. If a designer enters minKat 170 and maxKat 10, Start swaps them, and clouds turn by 10..169 degrees. Without the swap, the integer Random.Range with a lower maximum would return values from the wrong side, because it picks in the reversed interval. That is why the ordering matters. With minKat and maxKat both 90, every cloud points the same way.

Besides the fields, Start and Plucie, the header comment and the comments inside Plucie must change. They currently state ten clouds, 0.5 s, 20 s and 1..179 as facts, and after the change those are only the defaults. I rewrite them in terms of the fields and keep the default figures as the example. Update, Dotyk and the button handling are untouched. The public surface only grows, so nothing that references this class by name loses anything.

A test should pin four things. First, the defaults reproduce the old timing and count. Second, a custom count and gap change how many clouds appear and when spr clears. Third, negative values are clamped to zero in Start. Fourth, reversed angle bounds are swapped while equal bounds give a constant angle.

@@ -2,7 +2,9 @@
  * Runs a spitting item that a touch switches on. Start launches Dotyk, which polls touches every
  * 0.05 s rather than every frame. A touch whose ray hits this object while spr is false starts
  * Plucie and hides the Pluj button and icon. Plucie spawns copies of chmura at the plujka object,
- * then after a cooldown clears spr and restores the button. Update hides this object and the Pluj
+ * then after a cooldown clears spr and restores the button. The number of clouds, the gap between
+ * them, the cooldown and the range of cloud rotation are set per object in the inspector; their
+ * defaults give ten clouds 0.5 s apart, a 20 s cooldown and 1 to 179 degrees. Update hides this object and the Pluj
  * icon while spr is set or PanelGry.pauza is true.
  */
 using System;
@@ -16,10 +18,30 @@
     public GameObject ikona;
     public GameObject chmura;
     public GameObject plujka; //Zmienne przechowują obiekty, z jakimi będziemy pracować - Ich role (Ikona, Przycisk aktywujący, plucie, ciało przedmiotu);
+    // Ustawienia plucia widoczne w inspektorze - wartości domyślne odpowiadają dotychczasowemu zachowaniu.
+    public int liczbaChmur = 10; //Ile chmur wypluwa jedno użycie
+    public float odstepChmur = 0.5f; //Odstęp w sekundach między kolejnymi chmurami
+    public float czasOdnowienia = 20f; //Czas w sekundach od ostatniej chmury do ponownej dostępności
+    public int minKat = 1; //Najmniejszy obrót chmury wokół osi z w stopniach (włącznie)
+    public int maxKat = 180; //Górna granica obrotu chmury w stopniach (wyłącznie)
     private bool spr;
 
     public virtual void Start()
     {
+        // The inspector values are checked once, so Plucie never gets a negative count or wait,
+        // and the angle bounds are put in order if they were entered the wrong way round.
+        if (liczbaChmur < 0)
+            liczbaChmur = 0;
+        if (odstepChmur < 0)
+            odstepChmur = 0;
+        if (czasOdnowienia < 0)
+            czasOdnowienia = 0;
+        if (maxKat < minKat)
+        {
+            int tmp = minKat;
+            minKat = maxKat;
+            maxKat = tmp;
+        }
         StartCoroutine(Dotyk()); //Metoda dotknięcia powoduje aktywację licznika dotyków - Jeżeli dotyk miał miejsce w obrębie przycisku tedy wykonywana jest metoda plucia przedmiotu
     }
 
@@ -69,17 +91,17 @@
     public IEnumerator Plucie()
     {
         spr = true;
-        // Ten clouds 0.5 s apart take 5 s. With the 20 s wait, the item is unavailable for about
-        // 25 s.
-        for (int i = 0; i < 10; i++)
+        // liczbaChmur clouds odstepChmur s apart, then a czasOdnowienia s wait. With the defaults
+        // (10 clouds, 0.5 s, 20 s) that is 5 s of clouds and about 25 s of unavailability.
+        for (int i = 0; i < liczbaChmur; i++)
         {
             // Each cloud is placed at plujka's x and y with z fixed at -0.1. It is turned about z
-            // by a whole number of degrees from 1 to 179, since the integer Random.Range leaves
-            // out its upper bound.
-            Instantiate(chmura, new Vector3(plujka.transform.position.x, plujka.transform.position.y, -0.1f), Quaternion.Euler(0, 0, UnityEngine.Random.Range(1, 180)));
-            yield return new WaitForSeconds(0.5f);
+            // by a whole number of degrees from minKat to maxKat - 1, since the integer
+            // Random.Range leaves out its upper bound; equal bounds always give minKat.
+            Instantiate(chmura, new Vector3(plujka.transform.position.x, plujka.transform.position.y, -0.1f), Quaternion.Euler(0, 0, UnityEngine.Random.Range(minKat, maxKat)));
+            yield return new WaitForSeconds(odstepChmur);
         }
-        yield return new WaitForSeconds(20);
+        yield return new WaitForSeconds(czasOdnowienia);
         spr = false;
         GameObject.Find("Pluj/ikonka").renderer.enabled = true;
         GameObject.Find("Pluj/przycisk").renderer.enabled = true;
